When a text block fails to load or save, there is almost nothing to go on. A bad or missing column surfaces as a bare provider exception that does not say which query, row or column was involved. A record ID of 0 can mean an empty table or a NULL ID. Replacing a reader that is still open goes unnoticed, and so does a save whose row does not exist, until it throws. Please have these situations leave useful trace output, with ids and column names but no stored text. Return values, exceptions and database behaviour must stay exactly as they are.

The loading path is the main weakness. LoadFromReader advances the reader, then looks up each column by name into a local ordinal and calls a typed getter on it. The comment at the top of that sequence says every name must exist in the result and every value must be non-null and of the matching type. When that does not hold, the getter throws and the exception leaves the method as it is. Nothing records which column the ordinal pointed at, which row was current or which query produced it.

That matters because the object has many mapped columns and the calls look alike. A complaint about an invalid cast could come from any of them. The one value that identifies the culprit is the ordinal, and it is lost when the method unwinds. So the useful diagnostic is not a generic line saying loading failed; it is the ordinal turned back into a column name while the reader still stands on the bad row.

To keep the ordinal alive, I move the column copying into a private method, CopyCurrentRow, which takes it by reference. LoadFromReader calls it inside a try, and the catch still sees the last ordinal that was looked up. I prefer this to wrapping the long run of assignments in a try block in place, because that would re-indent every one of them for no gain. I also prefer it to a traced helper for each getter, which would touch every assignment and make the mapping harder to read.

The catch writes the trace line and then uses a plain throw, so callers receive the same exception object with its type and message unchanged. I do not wrap it in a richer exception, tempting as that is, because a caller may already catch the provider's type. The method still returns true after a successful copy and false once Read finds nothing more.

Take a query for page 7 where the second row has NULL in TransitionID. Today the first call returns true, and the second throws at the GetInt32 call for that column, with whatever text the provider supplies. With the new lines the same exception still arrives, but before it there is a trace error starting "TextBlockRecord: loading row 2 from tbltextblock, PageID 7 failed at column TransitionID, which is NULL." The line goes on to give the current TextBlockID field, the exception's type name and its message.

I word the id part as what the field now holds, not as the id of the failing row. Fields are filled one after another, so if the failure comes before that column has been copied, the field still has the value from an earlier row. The row number and the query description are reliable in every case, and the id is an extra hint that is probably right most of the time.

A missing column is a different case. The provider probably returns -1 from GetOrdinal for an unknown name, and the getter then fails on that index. The new description treats any ordinal outside the range of the result as a column the result lacks, and lists the names it does have. If the provider instead throws from GetOrdinal, the ordinal still holds the previous column and the trace would name that one. The exception's own message, also in the line, would then have to settle it, so this is worth checking against the provider version in use.

Diagnostics in a catch block must not replace the error they describe. Describing the column means calling the reader again, and the reader may be the very thing that is broken. So DescribeColumn has its own catch and falls back to the bare ordinal. That is the only place where I swallow an exception, and it can only swallow one raised by the description itself.

The row number and query description need somewhere to live. All three methods that open a reader assign it to the same field, so a small StoreReader method can do the assignment, remember a short description of the query and reset the count. The description holds the table name and the filter ids and nothing else. File names, colours and block names never reach the trace.

StoreReader is also the natural place to notice a reader being replaced while still open. At present the assignment silently drops the earlier reader, and Dispose and CloseReaderIfOpen can only act on the one stored last. The new code writes a warning that names both queries and says how many rows had been read. I deliberately do not close the old reader there: that changes behaviour and deserves its own decision, and the warning will show whether it ever happens. ExecuteReader still runs before the field is touched, so if it throws, the old reader stays in place as it does now.

ReadNextRecordId has an ambiguous result. It starts from 0 and only changes that when a row exists and its ID is not NULL. With an empty table it returns 0, and with a first row whose ID is NULL it also returns 0. Both results stay, but the empty table now produces an information line and the NULL ID a warning. A row with ID 5 still returns 5 and adds nothing, apart from a possible warning about a replaced reader.

Saving has two points worth recording. For a record that is not dirty, the code takes Rows[0], and the comment there already says that this throws when no row matched. With textBlockId 40 and no row with that ID, the caller today gets an index exception that mentions neither the table nor the 40. The new line reports that no row with ID 40 exists and that the update cannot go ahead, and then the same indexing throws as before. For a dirty record, the trace notes when the SELECT already found a row with that ID. The check sits before the new row is added, so the count reflects only fetched rows, and I keep it at information level because inserting is what the flag asks for.

I use the Trace class from System.Diagnostics because it needs no new dependency and lets the application decide where output goes through its listeners. Its calls only take effect when the TRACE symbol is defined, which is probably the case for both build configurations but should be checked. Debug would be a poor choice, since its calls normally disappear from release builds, where a damaged database is most likely to turn up. The end of a result also writes one information line with the row count, which makes an empty page easy to tell apart from a query that never ran.

A test should attach a listener and use a small in-memory database. It should load a result with a NULL TransitionID in the second row and check that the original exception arrives and that the trace names row 2, the column and the page. It should also cover a result lacking a mapped column, a second query run over an open reader, ReadNextRecordId on an empty table and on a NULL ID, and a non-dirty save with an unknown ID. A final pair of loads over good rows should confirm that the return values stay true, then false, with no warnings or errors written.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 
@@ -475,6 +476,14 @@
         /// whichever reader was stored last.
         /// </summary>
         SQLiteDataReader reader;
+
+        /// <summary>
+        /// These two fields only serve the trace output. readerSource describes the query behind
+        /// the stored reader, and rowsRead counts the rows that LoadFromReader has moved to since
+        /// that query ran.
+        /// </summary>
+        string readerSource = "";
+        int rowsRead;
 
         /// <summary>
         /// Every string field starts as an empty string rather than null, so the getters return ""
@@ -530,7 +539,24 @@
             command.Parameters.AddWithValue("@PageID", targetPageId);
             // ExecuteReader needs the shared connection to be open. The reader it returns stays
             // open until Dispose or CloseReaderIfOpen releases it.
-            reader = command.ExecuteReader();
+            StoreReader(command.ExecuteReader(), "tbltextblock, PageID " + targetPageId);
+        }
+
+        /// <summary>
+        /// Puts a freshly opened reader into the shared field and restarts the row count used in
+        /// the trace output. A reader that is replaced while it is still open is only reported
+        /// here. It is not closed.
+        /// </summary>
+        private void StoreReader(SQLiteDataReader newReader, string source)
+        {
+            if (reader != null && !reader.IsClosed)
+            {
+                Trace.TraceWarning("TextBlockRecord: the reader for {0} is still open after {1} row(s) and is replaced by the reader for {2}.", readerSource, rowsRead, source);
+            }
+            reader = newReader;
+            readerSource = source;
+            rowsRead = 0;
+            return;
         }
 
         /// <summary>
@@ -545,7 +571,7 @@
             command.CommandText = sql;
             command.Parameters.AddWithValue("@PageID", targetPageId);
             command.Parameters.AddWithValue("@BackMode", targetBackMode);
-            reader = command.ExecuteReader();
+            StoreReader(command.ExecuteReader(), "TextBlocks, PageID " + targetPageId + ", BackMode " + targetBackMode);
             return;
         }
 
@@ -593,7 +619,7 @@
             // This overwrites the shared reader field, so any reader opened earlier by
             // ExecuteQueryById or RunQueryWithIds is replaced and can no longer be reached by
             // LoadFromReader.
-            reader = command.ExecuteReader();
+            StoreReader(command.ExecuteReader(), "TextBlocks, all rows");
             if (reader.Read())
             {
                 ordinal = reader.GetOrdinal("ID");
@@ -603,6 +629,14 @@
                 {
                     recordId = reader.GetInt32(ordinal);
                 }
+                else
+                {
+                    Trace.TraceWarning("TextBlockRecord: the first row of TextBlocks has a NULL ID, so 0 is returned.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("TextBlockRecord: TextBlocks has no rows, so 0 is returned as the record ID.");
             }
             // The reader is closed here but left in the field. CloseReaderIfOpen will see IsClosed
             // as true and skip it, and Dispose will still call Dispose on the closed reader.
@@ -618,11 +652,32 @@
         /// </summary>
         public bool LoadFromReader()
         {
-            int ordinal = 0;
+            int ordinal = -1;
             if (!reader.Read())
             {
+                Trace.TraceInformation("TextBlockRecord: no more rows after {0} row(s) from {1}.", rowsRead, readerSource);
                 return false;
             }
+            rowsRead++;
+            try
+            {
+                CopyCurrentRow(ref ordinal);
+            }
+            catch (Exception ex)
+            {
+                TraceLoadFailure(ordinal, ex);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the fields. The ordinal is passed by reference so
+        /// that, when a getter throws, LoadFromReader still knows which column was looked up last
+        /// and can name it in the trace output.
+        /// </summary>
+        private void CopyCurrentRow(ref int ordinal)
+        {
             // Each column is looked up by name, so column order in the table does not matter, but
             // every name listed below must exist in the result. The values are read without null
             // checks, so each column must hold a non-null value of the matching type, or the typed
@@ -695,7 +750,57 @@
             angle = reader.GetDouble(ordinal);
             ordinal = reader.GetOrdinal("TransitionID");
             transitionId = reader.GetInt32(ordinal);
-            return true;
+            return;
+        }
+
+        /// <summary>
+        /// Writes one trace line for a row that could not be copied. It gives the query, the
+        /// position of the row in the result, the column and the error. LoadFromReader rethrows
+        /// the error afterwards.
+        /// </summary>
+        private void TraceLoadFailure(int ordinal, Exception error)
+        {
+            // The TextBlockID field may still belong to an earlier row if the copy failed before
+            // reaching that column, so the text only says what the field holds.
+            Trace.TraceError("TextBlockRecord: loading row {0} from {1} failed at {2}. The TextBlockID field now holds {3}. {4}: {5}", rowsRead, readerSource, DescribeColumn(ordinal), textBlockId, error.GetType().Name, error.Message);
+            return;
+        }
+
+        /// <summary>
+        /// Describes a column of the current row for the trace output, without its value. An
+        /// ordinal outside the result means that a mapped column is missing, so the names that the
+        /// result does have are listed instead.
+        /// </summary>
+        private string DescribeColumn(int ordinal)
+        {
+            try
+            {
+                if (ordinal >= 0 && ordinal < reader.FieldCount)
+                {
+                    string name = reader.GetName(ordinal);
+                    if (reader.IsDBNull(ordinal))
+                    {
+                        return "column " + name + ", which is NULL";
+                    }
+                    return "column " + name + ", reported as type " + reader.GetDataTypeName(ordinal);
+                }
+                StringBuilder names = new StringBuilder();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(reader.GetName(i));
+                }
+                return "a mapped column that the result lacks (it has " + names.ToString() + ")";
+            }
+            catch (Exception)
+            {
+                // The reader itself may be broken. A second error here must not hide the one that
+                // is being reported, so only the bare ordinal is given.
+                return "column ordinal " + ordinal;
+            }
         }
 
         /// <summary>
@@ -803,6 +908,10 @@
             // up holding two rows, and only the new one is inserted.
             if (isDirty)
             {
+                if (table.Rows.Count > 0)
+                {
+                    Trace.TraceInformation("TextBlockRecord: TextBlocks already has a row with ID {0}; the dirty record for PageID {1} is inserted as a further row.", textBlockId, pageId);
+                }
                 // NewRow creates a row that follows the fetched table's schema. Adding it to the
                 // table marks it as Added, which makes Update run InsertCommand for it.
                 row = table.NewRow();
@@ -811,7 +920,12 @@
             else
             {
                 // This branch needs the SELECT to have returned at least one row. If none matched
-                // textBlockId, Rows[0] throws and nothing is saved.
+                // textBlockId, Rows[0] throws and nothing is saved. The index error does not
+                // mention the ID, so it is traced first.
+                if (table.Rows.Count == 0)
+                {
+                    Trace.TraceError("TextBlockRecord: TextBlocks has no row with ID {0}, so the record for PageID {1} cannot be updated.", textBlockId, pageId);
+                }
                 row = table.Rows[0];
             }
             // Assigning every column, even with an unchanged value, marks an existing row as
